The password show/hide icon only works properly in left-to-right layouts. In a right-to-left layout the icon sits on the left, but touches are checked against the right side, and lifting a finger anywhere in the field fails. Even left-to-right, part of the visible icon can ignore taps when the field has padding, and a drag that starts in the text and ends over the icon flips the visibility. The toggle should respond wherever the icon is drawn, in either direction, and only to a press that both starts and ends on it. Other touches should keep reaching the field.

The icon is placed with SetCompoundDrawablesRelativeWithIntrinsicBounds, whose third argument is the end side. The end is the right in a left-to-right layout and the left in a right-to-left one. The touch check, however, reads GetCompoundDrawables()[2], which is the physical right. The two agree only as long as the layout runs left to right.

In a right-to-left layout the end icon resolves to slot 0, and slot 2 holds whatever is at the start, which is set to nothing. The expression then asks for Bounds on null. Because that is evaluated for each Up event before any position is compared, lifting a finger anywhere in the field throws a NullReferenceException, not just lifting it over the icon. That is the most serious part of the problem.

The left-to-right case has a smaller geometric error. The threshold is the width of the field minus the width of the icon, as if the icon touched the field's edge. A compound drawable is drawn inside the padding, so it sits further in. Take a field 600 wide with 24 of right padding, a 48 wide icon and no gap between icon and text. The icon covers 528 to 576, but the present threshold is 552, so a tap at 535 lands on the visible icon and does nothing. The compound padding on that side is 24 plus 48, or 72, which gives a threshold of 528 and accepts the tap. Taps between the icon and the edge are still accepted, so nothing that toggles the field today with an ordinary tap stops doing so.

With the same sizes mirrored, the icon covers 24 to 72 from the left. A tap at 40 throws today. Comparing against CompoundPaddingLeft, which is 72, recognises it, while a tap at 300 is simply left to the text. The view's LayoutDirection is the resolved direction, so it should follow the same decision the platform makes when it places the end drawable. I prefer that to looking for whichever slot is not null, because it states the rule directly. Switching to absolute drawables on the right would also avoid the exception, but it would put the icon at the start of right-to-left text.

The other half of the problem is the gesture. Only Up is examined, so the listener has no idea where the press began. A selection drag that starts in the text and finishes over the icon changes the visibility. In the opposite sense, a genuine tap on the icon lets the field handle Down and then withholds Up from it, so the field probably still considers itself pressed and may go on to a long press. Fixing the coordinates alone would leave both of these in place.

So I decide ownership at Down and remember it in a field on the listener. If the press starts on the icon, the listener claims it and all the events that follow; otherwise it returns false throughout and the field sees a complete gesture. One flag is enough, since ConfigureControl gives each control its own listener. Up and Cancel both clear it, so a scrolling parent that takes the touch over leaves no stale claim and causes no toggle.

On release the position is checked again, so sliding off the icon is a way to back out. Once a press is claimed, its events can carry coordinates outside the view, so the check also has to require that the point is within the width and height of the field. Without that, a finger lifted well above the field but in line with the icon would still count. I don't add any tolerance around the edges, because the zone already runs out to the side of the field.

The switch itself, with its transformation method and pair of icons, needs no change: it already sets the icon on the end side. The comment in ConfigureControl does need correcting, since it speaks of the right position. One visible difference is that a drag beginning on the icon no longer reaches the text, which seems right for something that acts as a button.

Tests should cover a tap at 535 and one at 300 in the example field, and the mirrored taps at 40 and 300 in a right-to-left one. They should also pin down a drag from text to icon, a press on the icon released elsewhere or above the field, and a Cancel after a press on the icon. Only the taps on the icon should toggle, and touches that start in the text should return false from Down to Up.

@@ -27,7 +27,7 @@
         {
             EditText editText = (EditText)Control;
 
-            //Let's position show/hide password icon to right position of entry
+            //Let's position show/hide password icon at the end of entry (right side, or left side in right-to-left layouts)
             editText.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, Resource.Drawable.password_reveal_asset_library_white, 0);
 
             // set Toggle password visibility action on toggle icon
@@ -40,6 +40,9 @@
     /// </summary>
     public class OnDrawableTouchListener : Java.Lang.Object, View.IOnTouchListener
     {
+        // True from a press that lands on the toggle icon until that press ends
+        bool pressStartedOnIcon;
+
         /// <summary>
         /// Show or Hide password based on toggle password visibility state
         /// </summary>
@@ -47,12 +50,30 @@
         /// <param name="e">Event</param>
         public bool OnTouch(View v, MotionEvent e)
         {
-            // Check TouchView is editText && MotionEvent is Up
-            if (v is EditText && e.Action == MotionEventActions.Up)
+            // Check TouchView is editText
+            if (v is EditText)
             {
                 EditText editText = (EditText)v;
-                // Check the touch, in the entry's own coordinates, is on the password toggle icon at its right end
-                if (e.GetX() >= (editText.Width - editText.GetCompoundDrawables()[2].Bounds.Width()))
+                // A press belongs to the toggle icon only when it starts there
+                if (e.Action == MotionEventActions.Down)
+                {
+                    pressStartedOnIcon = IsOnToggleIcon(editText, e);
+                    return pressStartedOnIcon;
+                }
+                if (!pressStartedOnIcon)
+                {
+                    return false;
+                }
+
+                // The press is over once the finger is lifted or the touch is taken away
+                bool released = e.Action == MotionEventActions.Up;
+                if (released || e.Action == MotionEventActions.Cancel)
+                {
+                    pressStartedOnIcon = false;
+                }
+
+                // Toggle only when the finger is lifted on the icon as well
+                if (released && IsOnToggleIcon(editText, e))
                 {
                     // Check Current Transformation Method is PasswordTransformationMethod or not
                     if (editText.TransformationMethod == null)
@@ -67,10 +88,33 @@
                         editText.TransformationMethod = null;
                         editText.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, Resource.Drawable.eye_asset_library_white, 0);
                     }
-                    return true;
                 }
+                // The whole press belongs to the icon, keep it away from the text
+                return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Check the touch is on the password toggle icon at the end of the entry
+        /// </summary>
+        /// <param name="editText">Entry that carries the icon</param>
+        /// <param name="e">Event, in the entry's own coordinates</param>
+        static bool IsOnToggleIcon(EditText editText, MotionEvent e)
+        {
+            float x = e.GetX();
+            float y = e.GetY();
+            // A press can be dragged outside the entry before it ends
+            if (x < 0 || x > editText.Width || y < 0 || y > editText.Height)
+            {
+                return false;
+            }
+            // Compound padding spans the icon and the padding between it and the entry's edge
+            if (editText.LayoutDirection == LayoutDirection.Rtl)
+            {
+                return x <= editText.CompoundPaddingLeft;
+            }
+            return x >= editText.Width - editText.CompoundPaddingRight;
+        }
     }
 }
